When someone types a blank name or a name that leaves two electric options sharing one, the grid quietly puts the old text back. The user sees the typing vanish with no explanation, and the form that owns the grid has no means of finding out that it happened. A form should be able to learn that a typed name was discarded, what was typed, what was put back, and which name is duplicated if that was the cause, so that it can tell the user. Which names are accepted, and what gets restored, must stay as they are.

The present handling of a bad name is correct but silent. After an edit in the NAME column, a blank name or a duplicate among the scanned rows clears `isValid`, and the handler then writes `_optVal`, the text saved before the edit, back into the cell. The base handler runs next and sees the restored text. Nothing else happens, so the only trace of the rejection is that the typed text is gone.

The cause is that the verdict lives in a local boolean. By the time the handler returns, both the verdict and the typed text are lost. A form cannot rebuild them from the grid, because the grid already looks as if nobody typed anything. The information has to leave the binder at the moment it is known.

The most direct answer would be a message box inside the binder, but that ties the binder to one way of presenting the problem and forces new wording on every form that uses it. Keeping the user in the cell until the name is valid would be a different editing behaviour, not an explanation. I prefer a public event, `NameRejected`, which a form can subscribe to and phrase as it likes. A form that does not subscribe gets what it gets today.

The event arguments carry three strings: the rejected text, the restored text and the duplicated name. I leave out row numbers. The column allows sorting, and the base handler runs before the event, so a row index taken earlier could probably point at another option by the time a form reads it. Text stays meaningful whatever happens to the row order.

The duplicated name deserves its own property because the check is wider than the typed text. It fails if any two scanned rows share a name, even when neither is the row being edited. Suppose two rows already hold "Feed" and "FEED", and the user renames a third from "Valve" to "Pump". Today "Pump" silently becomes "Valve" again, which is baffling. With the change the result is still "Valve", but the event reports "Pump" as rejected, "Valve" as restored and "Feed" as duplicated, assuming the "Feed" row is the upper one. The form can then point at the real obstacle. The spelling comes from looking up the upper-case key in `seen`, which gives the text of the row met first.

For a blank name the duplicated name is null. Changing "Feed" to three spaces restores "Feed" today with no further sign; afterwards it also reports the three spaces, "Feed" and null. A form should test for null rather than for an empty string, because two rows that both hold empty text would count as a duplicate whose shared name is empty. The property's comment therefore says null explicitly.

Not every failed check costs the user something. If the grid already contains a duplicate, opening a name cell and leaving it with the same text still fails the check, and the restore writes back what was there. Reporting that would produce a message about a name nobody typed. So the arguments are only built when the cell text differs from `_optVal`. The comparison is exact, so a change of letter case alone that ends in a rejection is still reported, which is right because that text is really discarded. A null cell is treated as an empty string, matching how the saved text is described.

Order matters too. The typed text must be read before the restore overwrites it, so the arguments are prepared just ahead of that write. Raising the event there, however, would let a form open a dialog while the cell still holds the bad name and before the base handler has run. I keep the arguments in a local and raise the event after the base call. By then the restored text has been passed on, and an exception in a subscriber can no longer prevent the restore or the base processing.

The rest is small. A protected virtual `OnNameRejected` follows the usual .NET shape and lets a derived binder react without subscribing to itself. The argument type needs only `EventArgs` and `EventHandler` from the base library. The comment at the top of the file describes the edit sequence and ends with the base handler, so it needs to mention the extra step.

Tests should pin down that a blank and a duplicate name each raise the event exactly once with the expected three strings, and that the cell already shows the restored text when the subscriber runs. They should also cover a clash between two other rows, a cell left unchanged in a grid that already has duplicates, which must raise nothing, and an accepted name, which must raise nothing either. Editing a description should stay quiet, and a rejection with no subscriber should simply restore the text.

@@ -3,7 +3,8 @@
  * DESCRIPTION, and copies each edit back into the object. Name edits are checked. Before an edit
  * starts, Grid_BeforeEdit saves the cell text. After the edit, Grid_AfterEdit puts that saved text
  * back if the new name is blank or if any two scanned rows share a name, ignoring case. Only then
- * does it pass the event on to the base handler.
+ * does it pass the event on to the base handler. If typed text was discarded, NameRejected is
+ * raised last, so that the owning form can tell the user why.
  */
 namespace QUADATO.Harness.AppCore.StudioCommon.Binders
 {
@@ -16,6 +17,35 @@
     using QUADATO.Harness.ProjectCore;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Describes a typed option name that was discarded in favour of the earlier text.
+    /// </summary>
+    public class ElectricOptionNameRejectedEventArgs : EventArgs
+    {
+        public ElectricOptionNameRejectedEventArgs(string rejectedName, string restoredName, string duplicatedName)
+        {
+            this.RejectedName = rejectedName;
+            this.RestoredName = restoredName;
+            this.DuplicatedName = duplicatedName;
+        }
+
+        /// <summary>
+        /// The text that was typed and discarded.
+        /// </summary>
+        public string RejectedName { get; private set; }
+
+        /// <summary>
+        /// The text that was put back into the cell.
+        /// </summary>
+        public string RestoredName { get; private set; }
+
+        /// <summary>
+        /// The name that two rows share, spelled as in the upper one, or null if the typed name
+        /// was blank. The edited row need not be one of the two.
+        /// </summary>
+        public string DuplicatedName { get; private set; }
+    }
 
     public class ElectricOptionBinder : FlexBinderRowUpdatable<IUpdatableReportable<ElectricOption>, ElectricOption>
     {
@@ -82,6 +112,20 @@
         /// </summary>
         string _optVal = string.Empty;
 
+        /// <summary>
+        /// Raised after a typed name was discarded and the earlier text is back in the cell.
+        /// </summary>
+        public event EventHandler<ElectricOptionNameRejectedEventArgs> NameRejected;
+
+        protected virtual void OnNameRejected(ElectricOptionNameRejectedEventArgs e)
+        {
+            EventHandler<ElectricOptionNameRejectedEventArgs> handler = this.NameRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Grid_BeforeEdit(object sender, RowColEventArgs e)
         {
             this._optVal = (this._grid[e.Row, e.Col] == null) ? string.Empty : this._grid[e.Row, e.Col].ToString();
@@ -89,9 +133,11 @@
 
         protected override void Grid_AfterEdit(object sender, RowColEventArgs e)
         {
+            ElectricOptionNameRejectedEventArgs rejection = null;
             if (this._grid.Cols[e.Col].Name == "NAME")
             {
                 bool isValid = true;
+                string duplicatedName = null;
                 // A null, empty or whitespace-only name is rejected at once, without scanning the
                 // other rows.
                 if (this._grid[e.Row, e.Col] != null && !String.IsNullOrWhiteSpace(this._grid[e.Row, e.Col].ToString()))
@@ -111,6 +157,7 @@
                         else
                         {
                             isValid = false;
+                            duplicatedName = seen[this._grid[gridRow, e.Col].ToString().ToUpper()];
                             break;
                         }
                     }
@@ -119,6 +166,13 @@
 
                 if (!isValid)
                 {
+                    // A cell left with its saved text is not reported, because nothing typed is
+                    // lost then.
+                    string rejectedName = (this._grid[e.Row, e.Col] == null) ? string.Empty : this._grid[e.Row, e.Col].ToString();
+                    if (rejectedName != this._optVal)
+                    {
+                        rejection = new ElectricOptionNameRejectedEventArgs(rejectedName, this._optVal, duplicatedName);
+                    }
                     // Puts back the text saved before the edit.
                     this._grid[e.Row, e.Col] = this._optVal;
                 }
@@ -126,6 +180,12 @@
             // Runs after any restore, so the base handler sees the restored text, not the rejected
             // one.
             base.Grid_AfterEdit(sender, e);
+
+            // Raised last, so a subscriber that shows a message does not interrupt the restore.
+            if (rejection != null)
+            {
+                this.OnNameRejected(rejection);
+            }
         }
     }
 }
